Saving an editor's settings can silently lose them. When the shared settings file has a root but no configs section, the editor's current options are never stored, and nothing repairs the file, so every later save loses them too. A settings file whose top-level element is not the expected one ends up in exactly that state. Each save also reads and rewrites the file twice, leaving a moment when only half the state is on disk. A save should always store the file's options together with the find history, in one write, without changing the stored layout or disturbing other files' entries.

SaveSettings makes two independent passes over the same file. SaveSettingsForFile loads the document, puts the config in and saves it; SaveFindItems then loads the file again, replaces the finds element and saves it a second time. Both methods carry their own copy of the code that copes with a missing file and a missing root, and the copies disagree in ways that matter.

The loss itself comes from the guard around configsNode. When rootElem has no child named by CONFIGS_ELEMENT_NAME, the guard skips the Add, yet the method carries on to sourceDoc.Save. The file is rewritten without the new config, no exception is raised, and the caller has no way to tell that the options were dropped.

This state is not only the result of hand editing; the method can produce it itself. If the top-level element is anything other than root, the code discards it and adds a bare new XElement for root. That fresh root has no configs child, so the null case follows at once. The file is then saved with an empty root, and every later save meets the same missing section. The file never heals.

Take a concrete input: the file holds a root element containing only a finds element, and the editor's FileName is a.txt. Under the present lines configsNode is null, the config for a.txt is not added, and the saved document still has only finds under root. Under the new lines a configs element is created under root, the config for a.txt goes into it, and the find history is then replaced as before. The next save finds configs in place and takes the ordinary path.

The fallback in SaveFindItems has a related flaw. When the file does not exist, it writes a document whose top-level element is finds, with no root around it, whereas LoadFindItems returns null when root is absent. Because SaveSettings runs the config step first, and that step creates the file, this branch is probably hardly ever reached. It still describes a layout that the reader cannot use, and that would also set off the discard described above. I do not want to keep it as a trap.

The smallest repair would be to create configs where the guard is and stop there. That cures the visible loss, but it leaves two copies of the loading rules and a second layout for new files. Since the two savers are only two halves of one operation, I prefer to let SaveSettings own the document: load it once, pass its root to each half, and save once at the end. The rule that there is always a root then lives in a single helper, LoadConfigDocument.

That helper covers three cases. An existing file with a root is returned as loaded. An existing file without one loses its unrecognised top-level element and gets an empty root, which is what both savers do today. A missing file gives a new XDocument, which also receives an empty root. With the missing section created on demand, the last two cases need no separate writer code, and the hand-built XmlTextWriter branches can go.

The stored layout stays what the readers expect: config elements under configs, and finds directly under root. When finds exists and configs does not, the new section is appended after it, but sections are looked up by name, so their order carries no meaning. One cosmetic difference appears on the very first save: XDocument.Save writes an XML declaration, which the hand-built writer did not. Any existing file gets that declaration today as soon as it is saved a second time, so readers already deal with it.

For a healthy file nothing should differ in content. Suppose configs holds an entry for b.txt and the editor saves a.txt. Today the file is loaded and saved with the new config, then loaded and saved again with the new finds. With the new lines it is loaded once, both parts are merged into the same tree, and it is saved once. The entry for b.txt is in the loaded tree and goes back out with it, subject to the cap that RemoveElementByFileName applies, as now.

That removal call receives rootElem instead of the whole document. It already takes the container as its first argument, and every config worth matching sits beneath root, so the narrower container selects the same elements. I leave the call ahead of the insertion, so the old entry for the file goes before the new one arrives.

A null m_findItems still has to mean that there is nothing to say about find history, not that it should be erased. SaveFindItems keeps its early return when the serialized text is empty, and that return comes before the removal of the finds elements. An existing finds section therefore survives in the loaded tree and is written back with the config. Moving the removal above the return would be an easy mistake here.

One consequence is deliberate. Today, if serializing the find history throws, the config has already reached the disk. With a single write at the end, such a failure leaves the file as it was before the save, and the exception still reaches the caller. I think that is the better contract, because the file holds either the old state or the new one as far as our own steps are concerned. It does not make the write itself atomic; an interruption inside Save can still truncate the file, just as it can now.

The string "finds" is spelled out in both the loader and the saver, while the other element names are constants. Since I am touching both places, I give it a constant too, with the same value. The remark on the find form handler says nothing is written until SaveFindItems runs; that stops being true once SaveFindItems only fills the tree, so it has to name SaveSettings. The public signature of SaveSettings does not move, and the preferences dialog calls only SaveDefaultConfig, which has no part in this file.

Tests should pin down the starting states of the file: absent, root with only finds, an unrecognised top-level element, and a complete file with another file's config. After one SaveSettings, each should have exactly one root, a configs section with an entry for the current file, and, in the last case, the other entry intact. A further case should save with no find history loaded and check that an existing finds section is still there. Saving twice in a row from the finds-only state is worth checking as well, since it shows that the section is created once and then reused.

@@ -41,6 +41,7 @@
         private const string CONFIGS_ELEMENT_NAME = "configs";
         
         private const string CONFIG_ELEMENT_NAME = "config";
+        private const string FINDS_ELEMENT_NAME = "finds";
         private const string FILE_NAME_ATTRIBUTE = "file";
         /// <summary>
         /// Cap on stored config elements; once this many remain after a file's old entry is
@@ -143,9 +144,10 @@
 
         /// <summary>
         /// Writes the current state as a config element tagged with the file name, then merges it
-        /// into the shared file, replacing any earlier entry for the same file.
-        /// </summary>
-        private static void SaveSettingsForFile(this EditControl DPEditControl)
+        /// under the given root element, replacing any earlier entry for the same file. Saving the
+        /// document is left to SaveSettings.
+        /// </summary>
+        private static void SaveSettingsForFile(this EditControl DPEditControl, XElement rootElem)
         {
             using (var mem = new MemoryStream())
             {
@@ -165,47 +167,18 @@
                 
                 var doc = XDocument.Parse(str);
 
-                // An existing file is edited in place, so find history and other files' configs
-                // are kept.
-                if (File.Exists(m_configFileName))
-                {
-                    var sourceDoc = XDocument.Load(m_configFileName);
-                    var rootElem = sourceDoc.Element(ROOT_ELEMENT_NAME);
-                    if (rootElem == null)
-                    {
-                        rootElem = new XElement(ROOT_ELEMENT_NAME);
-                        // With no root element, anything else at the top level is discarded so the
-                        // document has a single root.
-                        sourceDoc.Elements().Remove();  // root element will be usefull, i.e. remove other elements
-                        sourceDoc.Add(rootElem);
-                    }
-
-                    RemoveElementByFileName(sourceDoc, CONFIG_ELEMENT_NAME, DPEditControl.FileName);  // remove items for this specific file (new node will be added with new values)
-
-                    // The new config is added only when a configs element already exists under
-                    // root.
-                    var configsNode = rootElem.Element(CONFIGS_ELEMENT_NAME);  // find configs node to write inside
-                    if(configsNode != null)
-                        configsNode.Add(doc.FirstNode);
-
-                    sourceDoc.Save(m_configFileName);
+                RemoveElementByFileName(rootElem, CONFIG_ELEMENT_NAME, DPEditControl.FileName);  // remove items for this specific file (new node will be added with new values)
+
+                // A new file, or one that holds only find history, has no configs element yet; it
+                // is created here so that the config is never dropped.
+                var configsNode = rootElem.Element(CONFIGS_ELEMENT_NAME);  // find configs node to write inside
+                if (configsNode == null)
+                {
+                    configsNode = new XElement(CONFIGS_ELEMENT_NAME);
+                    rootElem.Add(configsNode);
                 }
-                else
-                {
-                    // A new file gets the full root/configs wrapper around the single config, so
-                    // later loads find it.
-                    using (var writer = new XmlTextWriter(m_configFileName, Encoding.UTF8))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        writer.WriteStartElement(ROOT_ELEMENT_NAME);
-                        writer.WriteStartElement(CONFIGS_ELEMENT_NAME);
-                        writer.WriteWhitespace("\n\t");
-                        writer.WriteRaw(doc.ToString());
-                        writer.WriteWhitespace("\n");
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
-                }
+
+                configsNode.Add(doc.FirstNode);
             }
         }
 
@@ -414,7 +387,7 @@
 
         /// <summary>
         /// When the form is hidden, the file's entry in the static collection is replaced with the
-        /// control's current history; nothing is written to disk until SaveFindItems runs.
+        /// control's current history; nothing is written to disk until SaveSettings runs.
         /// </summary>
         private static void findForm_VisibleChanged(object sender, EventArgs e)
         {
@@ -462,7 +435,7 @@
             if (root == null)
                 return null;
 
-            var findsElem = root.Element("finds");
+            var findsElem = root.Element(FINDS_ELEMENT_NAME);
             if (findsElem == null)
                 return null;
 
@@ -483,10 +456,11 @@
         }
 
         /// <summary>
-        /// Replaces any finds elements under root with the serialized collection; when m_findItems
-        /// is null, nothing is written.
-        /// </summary>
-        private static void SaveFindItems()
+        /// Replaces any finds elements under the given root with the serialized collection; when
+        /// m_findItems is null, the finds already there are kept. Saving the document is left to
+        /// SaveSettings.
+        /// </summary>
+        private static void SaveFindItems(XElement rootElem)
         {
             var xmlFinds = SerializeFinds(m_findItems);
             if (string.IsNullOrEmpty(xmlFinds))
@@ -494,40 +468,8 @@
 
             var docFinds = XDocument.Parse(xmlFinds);
 
-            if (File.Exists(m_configFileName))
-            {
-                var sourceDoc = XDocument.Load(m_configFileName);
-                var rootElem = sourceDoc.Element(ROOT_ELEMENT_NAME);
-                if (rootElem == null)
-                {
-                    rootElem = new XElement(ROOT_ELEMENT_NAME);
-                    sourceDoc.Elements().Remove();  // root element will be usefull, i.e. remove other elements
-                    sourceDoc.Add(rootElem);
-                }
-                var finds = rootElem.Elements("finds");
-                // ReSharper disable PossibleMultipleEnumeration
-                if (finds != null)
-                    finds.Remove();
-                // ReSharper restore PossibleMultipleEnumeration
-
-                rootElem.Add(docFinds.FirstNode);
-
-                sourceDoc.Save(m_configFileName);
-            }
-            else
-            {
-                // When the config file does not exist yet, it is created with a finds element
-                // wrapping the serialized items.
-                using (var writer = new XmlTextWriter(m_configFileName, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.WriteStartElement("finds");
-                    writer.WriteWhitespace("\n\t");
-                    writer.WriteRaw(docFinds.ToString());
-                    writer.WriteWhitespace("\n");
-                    writer.WriteEndElement();
-                }
-            }
+            rootElem.Elements(FINDS_ELEMENT_NAME).Remove();
+            rootElem.Add(docFinds.FirstNode);
         }
 
         /// <summary>
@@ -552,14 +494,42 @@
         #endregion
 
         /// <summary>
-        /// The config is written first, then the find history; each step loads and saves the file
-        /// separately, so the second step sees the first step's changes.
+        /// The config and the find history are merged into one loaded document, which is then
+        /// saved once; if either step throws, the file on disk stays as it was.
         /// </summary>
         public static void SaveSettings(this EditControl DPEditControl)
         {
-            SaveSettingsForFile(DPEditControl);
-            SaveFindItems();
-        }
+            var configDoc = LoadConfigDocument();
+            var rootElem = configDoc.Element(ROOT_ELEMENT_NAME);
+
+            SaveSettingsForFile(DPEditControl, rootElem);
+            SaveFindItems(rootElem);
+
+            configDoc.Save(m_configFileName);
+        }
+
+        /// <summary>
+        /// Loads the shared file for editing, or starts a new document when there is no file yet;
+        /// the returned document always has a root element.
+        /// </summary>
+        private static XDocument LoadConfigDocument()
+        {
+            // An existing file is edited in place, so other files' configs are kept.
+            var configDoc = File.Exists(m_configFileName)
+                                ? XDocument.Load(m_configFileName)
+                                : new XDocument();
+
+            if (configDoc.Element(ROOT_ELEMENT_NAME) == null)
+            {
+                // With no root element, anything else at the top level is discarded so the
+                // document has a single root.
+                configDoc.Elements().Remove();
+                configDoc.Add(new XElement(ROOT_ELEMENT_NAME));
+            }
+
+            return configDoc;
+        }
+
         public static void ApplyConfiguration(this EditControl DPEditControl, CodeType codeType)
         {
             // Scripts (Code and Pars4Script files) and CSV files get a named configuration. Every
